The sign-in control gives no hint when Caps Lock is on. The password box masks what is typed, so a known user asked only for a password cannot see that every letter is reversed. The result is a server round trip, a failure message and an "Authentication Failure" line in the activity log, with nothing telling the user why. First-time setup has the same problem.

A short warning should appear next to the password box while that box has focus and Caps Lock is on. It should disappear when Caps Lock goes off or focus moves elsewhere. Authentication itself must behave exactly as it does now.

Today the password box is created with UseSystemPasswordChar set to true and its key presses go to CheckForEnterPress, which calls AuthenticateForm on a carriage return. Nothing in the control looks at the keyboard's toggle state. The user types blind, and the only feedback comes after the length check or the service call. For a known user that is AuthenticateADUser, AuthenticateNonMTUser or SetupNonSynerexUser. For a first-time user it is SetupNonSynerexUser or SetupSynerexUser.

When the call fails, AuthenticateForm reads sws.GetErrorMessage and shows AUTH_MESSAGE_FAIL plus the translated server text. It also writes "Authentication Failure: " plus the raw text to the activity log. A Caps Lock mistake therefore looks to the user like a wrong password, and to whoever reads the log like a genuine failed sign-in.

Here is a concrete case. A known non-distributor user with Caps Lock on types "secret1" and presses Enter. The box holds "SECRET1", AuthenticateADUser receives "SECRET1", and the failure path runs in full. Under the new behaviour the same keystrokes produce the same call with the same text. The difference is that the warning label is already visible beside the box while the user types, so the user can turn Caps Lock off before pressing Enter.

A first-time user with Caps Lock on who types "abc" still gets MSGBOX_PASSWORD_STRENGTH_FAILED, because "ABC" is 3 characters and IsPasswordStrongEnough rejects anything under MINIMUM_PASSWORD_LENGTH. The warning explains the letters, not the length. The length check stays untouched.

I want the warning to be a plain label placed to the right of the password box. The box sits at x 128 with width 121, so it ends at x 249. The control is 430 wide, so a label at (255, 90) lines up with lblPassword's row at y 90 and fits without moving anything. It starts hidden in the designer, like btnCancel and btnPasswordKey, and uses a dark red foreground so it reads as a warning next to the lavender buttons. It gets TabIndex 11, after btnPasswordKey's 10, and takes no part in tab order in practice because labels do not take focus.

The label text is a literal, "Caps Lock is on". DisplayStrings pulls every other caption through TranslationSupport.getText. A new key would probably need a matching entry in the locale text first, and I do not want a missing entry to change what the form shows. The file already keeps the "Password Key" caption as a literal, so this is in keeping. Moving it to a translation key can follow once the locale text has one.

The state check is Control.IsKeyLocked(Keys.CapsLock), which is part of System.Windows.Forms and needs no new import. I put it in one helper that takes whether the password box has focus and sets the label's Visible to that flag and the lock state together. Passing the focus flag in, rather than reading txtPassword.Focused inside the helper, keeps the handlers honest about event ordering. In the focus handlers I know which way focus is going, so I simply say so.

Three events drive the helper. KeyUp on the password box catches Caps Lock being pressed while typing, because the toggle key itself raises KeyDown and KeyUp on the focused box. By KeyUp the lock state has already flipped. Every other key also refreshes the state, which costs nothing.

GotFocus shows the warning when the user clicks or tabs into the box with Caps Lock already on. LostFocus hides it when focus moves away. I chose GotFocus and LostFocus over Enter and Leave for two reasons. Enter is raised before the box actually owns focus. Enter and Leave are also not raised when the whole window loses and regains activation. That case matters here. After a failed attempt AuthenticateForm shows a MessageBox, and when it closes focus returns to the box without an Enter event. A user might also switch to another window, toggle Caps Lock there, and come back. GotFocus fires in both cases, so the label catches up at once.

GotFocus and LostFocus are not shown in the designer's event list and could be dropped if the designer section is regenerated. I therefore wire those two in the constructor after InitializeComponent. KeyUp is an ordinary designer event, so it goes next to the existing KeyPress hookup for txtPassword, following the file's own pattern.

SetupFormForUser already resets the form to a known layout every time the host calls it. It clears the boxes, unchecks chkNonSynerexUser, re-enables the user ID and hides btnPasswordKey. The warning belongs in that reset. If an earlier session left the label showing and the control was hidden by HideAuthenticationControl, a stale warning could reappear with the control. I call the helper there with txtPassword.Focused so the label matches the real situation. In the usual case the box is not focused at that point and the label is hidden. If it happens to be focused, the label reflects the current lock state. The block's comment about restoring hidden or disabled fields stays true.

Beyond that, the label needs the usual designer plumbing. There is a field next to the other controls, an instantiation at the top of InitializeComponent, its property block after btnPasswordKey's, and a Controls.Add entry. The summary above InitializeComponent lists what starts hidden and what the text boxes are wired to. I extend it to mention the warning label and the password box's KeyUp hookup so it does not go stale.

Nothing reaches the host differently. The three public delegates, SetupFormForUser's signature and CreateSWS are unchanged. The frmDSMInterface designer only constructs the control and holds it in a field, so it compiles and behaves as before. No service call, message text, log text or password rule changes.

A test or manual check should pin down these cases:
- Caps Lock on, tab into the password box: the label is visible.
- Press Caps Lock in the box: it disappears. Press again: it returns.
- Tab out with Caps Lock on: it hides.
- After a failed attempt's message box closes, with Caps Lock still on: it is visible again.
- SetupFormForUser called with Caps Lock on and focus elsewhere: the form comes up without the warning.
- Typing "secret1" with Caps Lock on and pressing Enter: the service still receives "SECRET1".

@@ -56,6 +56,7 @@
         private Button btnAuthenticate;
         private Button btnCancel;
         private Button btnPasswordKey;
+        private Label lblCapsLockWarning;
 
 
         /// <summary>
@@ -73,6 +74,12 @@
         public Authentication_Interface()
 		{
 			InitializeComponent();
+
+			// GotFocus and LostFocus are not offered by the designer, so they are wired here.
+			// They also fire when the window is reactivated, for example after a message box
+			// closes, so the Caps Lock warning is refreshed then as well.
+			txtPassword.GotFocus += new EventHandler(txtPassword_GotFocus);
+			txtPassword.LostFocus += new EventHandler(txtPassword_LostFocus);
 		}
 
         #endregion
@@ -122,6 +129,8 @@
             lblUserID.Enabled = true;
             txtUserID.Enabled = true;
             btnPasswordKey.Visible = false;
+            // A warning left over from an earlier session must not reappear with the control.
+            UpdateCapsLockWarning(txtPassword.Focused);
 
             // A null name throws here on Length; an empty name skips the lookup and leaves the
             // setup layout.
@@ -198,6 +207,32 @@
             {
                 lblActiveDirectoryName.Text = TranslationSupport.getText("AUTH_LBL_ACTIVEDIR");
             }
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has focus and Caps Lock is on;
+        /// the password is masked, so this is the only hint that the letters are being reversed.
+        /// </summary>
+        private void UpdateCapsLockWarning(bool passwordHasFocus)
+        {
+            lblCapsLockWarning.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Pressing Caps Lock itself raises KeyUp here after the toggle state has changed, so
+            // the warning follows the key while the user types.
+            UpdateCapsLockWarning(true);
         }
 
         #region Authentication Methods
@@ -372,8 +407,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Designer layout: the Cancel and Password Key buttons start hidden, the password box
-        /// masks input, and the three text boxes send key presses to CheckForEnterPress.
+        /// Designer layout: the Cancel and Password Key buttons and the Caps Lock warning start
+        /// hidden, the password box masks input and sends key releases to txtPassword_KeyUp, and
+        /// the three text boxes send key presses to CheckForEnterPress.
         /// </summary>
         private void InitializeComponent()
         {
@@ -388,6 +424,7 @@
             this.btnAuthenticate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnPasswordKey = new System.Windows.Forms.Button();
+            this.lblCapsLockWarning = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUserID
@@ -441,6 +478,7 @@
             this.txtPassword.TabIndex = 2;
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CheckForEnterPress);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
             // 
             // lblTitle
             // 
@@ -498,11 +536,23 @@
             this.btnPasswordKey.Visible = false;
             this.btnPasswordKey.Click += new System.EventHandler(this.btnPasswordKey_Click);
             // 
+            // lblCapsLockWarning
+            // 
+            this.lblCapsLockWarning.AutoSize = true;
+            this.lblCapsLockWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblCapsLockWarning.Location = new System.Drawing.Point(255, 90);
+            this.lblCapsLockWarning.Name = "lblCapsLockWarning";
+            this.lblCapsLockWarning.Size = new System.Drawing.Size(85, 13);
+            this.lblCapsLockWarning.TabIndex = 11;
+            this.lblCapsLockWarning.Text = "Caps Lock is on";
+            this.lblCapsLockWarning.Visible = false;
+            // 
             // Authentication_Interface
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.lblCapsLockWarning);
             this.Controls.Add(this.btnPasswordKey);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAuthenticate);
